The layout rules for a log line are spelled out several times over. The 24-pixel row height is typed separately where a line is placed, where it is sized and where SideDown raises it, and the 0.4 s wait in ShowExec matches the 0.3 s slide only through a comment. Changing either value today means finding every copy, and a missed one leaves rows misaligned or moveLogs dropping mid-slide. Each rule should be stated once, and ShowExec should read as a short sequence of steps. Positions, sizes, timing and public members must stay exactly as they are.

ShowExec currently mixes two jobs. It is the timeline of a log line, with its waits, the moveLogs counter and the flags, and it is also the arithmetic that decides where the line starts, where it ends and how tall it is. The arithmetic takes up most of the space between the width calculation and the wait, so the order of events is hard to pick out, although that order is what the coroutine is for.

The row height is the clearest duplication. It appears as -24 in the y calculation, as 24 in the sizeDelta assignment, and again as the amount SideDown adds to y. These are one fact: a line is as tall as the distance between rows, and moving up a row means moving by that distance. If someone made rows 30 high and missed SideDown, a line in row 2 would be placed at -60 and raised to -36 instead of -30. I want one RowHeight constant behind all three uses.

The slide length has a quieter version of the same problem. The tween runs for 0.3f and the coroutine then waits 0.4f, and only the comment says the second must exceed the first. If the slide were lengthened to half a second, moveLogs would drop and isMoving would clear while the line was still travelling. Writing the wait as SlideTime + 0.1f puts that dependency in the code. In single precision the sum rounds to the same value as 0.4f, so the wait does not change.

For the structure, I move the placing and sliding into a private SlideIntoRow that takes the row and the width. I considered only introducing constants and leaving the body inline, but ShowExec would still carry the start and end calculation and three separate RectTransform lookups. I keep the width calculation in ShowExec and pass the result in, because reading the text width has to happen after the end-of-frame wait, and that ordering belongs with the waits. Inside the new method one local RectTransform serves the size, the starting position and the tween.

The two sides can also be expressed more directly. Today the left-hand values are assigned first and then overwritten when isRight is set, with -1280 written twice. Picking the end point first and deriving the right-hand start from it leaves -1280 in one place. With w at 120 and row 2, the present lines give a left slide from 0 to -120 at y -48, and a right slide from -1400 to -1280. The new lines pick -120 with a start of 0 on the left, and -1280 with a start of -1280 - 120 = -1400 on the right, at the same y.

SideDown reads anchoredPosition into a local, changes y and writes it back through a second lookup. Adding a vector of (0, RowHeight) to the property does the same thing in one statement: a line at y -48 ends at -24 and its x is untouched. I keep RowHeight an int so that the row multiplication stays integer arithmetic, as it is now, and row 0 still yields a plain zero.

Nothing public moves. The control sets isRight and TimeOut, calls Show with the current log count as the row, and later reads isTimeOut; all of that keeps its names and meaning. The slide also still starts synchronously at the same point in the coroutine, so the counter drops at the same moment and the timeout still counts from the end of that wait.

A play-mode test could pin this down by showing a line in row 2 on each side and checking its starting x, its resting x, its y of -48 and its height of 24. It should also check that isMoving is still true when the tween completes and false shortly afterwards, and that SideDown on a settled line changes only y, by exactly one line height.

@@ -25,6 +25,12 @@
     public bool isMoving = false;
 
     public bool isRight = false;
+
+    // Height of a line in pixels, which is also the distance between two rows.
+    private const int RowHeight = 24;
+
+    // Length of the slide into the row, in seconds.
+    private const float SlideTime = 0.3f;
 
     public override void ResetControlComponents()
     {
@@ -64,11 +70,8 @@
 
     public void SideDown()
     {
-        RectTransform trn = GetComponent<RectTransform>();
-        Vector2 as1 = trn.anchoredPosition;
-        // Adds 24 to y, moving the line up one row: row 2 at -48 becomes -24.
-        as1.y += 24;
-        GetComponent<RectTransform>().anchoredPosition = as1;
+        // Moves the line up one row: row 2 at -48 becomes -24.
+        GetComponent<RectTransform>().anchoredPosition += new Vector2(0, RowHeight);
     }
 
     private IEnumerator ShowExec(int c)
@@ -81,24 +84,10 @@
         yield return new WaitForEndOfFrame();
 
         float w = m_Text.GetComponent<RectTransform>().sizeDelta.x + 20;
-        // Row 2 gives y = -48; every row is 24 pixels tall.
-        float y = c * -24;
-
-        float ss = 0;
-        float se = -w;
-        // For a text 100 wide, w is 120; the line slides from x 0 to -120, or on the right side
-        // from -1400 to -1280.
-        if (isRight)
-        {
-            ss = -1280-w;
-            se = -1280;
-        }
-        GetComponent<RectTransform>().sizeDelta = new Vector2(w, 24);
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(ss, y);
-        GetComponent<RectTransform>().DOAnchorPos(new Vector2(se, y), 0.3f).SetEase(Ease.OutCubic);
-        // The 0.4 s wait outlasts the 0.3 s slide, so moveLogs drops only after the line has
+        SlideIntoRow(c, w);
+        // The wait outlasts the slide by 0.1 s, so moveLogs drops only after the line has
         // settled.
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(SlideTime + 0.1f);
 
         InformationLogControl.moveLogs--;
         isMoving = false;
@@ -107,4 +96,19 @@
         yield return new WaitForSeconds(TimeOut);
         isTimeOut = true;
     }
+
+    private void SlideIntoRow(int c, float w)
+    {
+        // Row 2 gives y = -48.
+        float y = c * -RowHeight;
+        // For a text 100 wide, w is 120; the line slides from x 0 to -120, or on the right side
+        // from -1400 to -1280.
+        float se = isRight ? -1280 : -w;
+        float ss = isRight ? se - w : 0;
+
+        RectTransform trn = GetComponent<RectTransform>();
+        trn.sizeDelta = new Vector2(w, RowHeight);
+        trn.anchoredPosition = new Vector2(ss, y);
+        trn.DOAnchorPos(new Vector2(se, y), SlideTime).SetEase(Ease.OutCubic);
+    }
 }
